Reversing an element midway should pick up from where it stands when a channel has initValueNow or initFromNow set. Today the running animation is finished first, so the element jumps to its end pose and the new run starts from there, which defeats both options. A channel with either option should continue without a jump, also while the new run waits out its delay and when both options are on. In those cases the cut-off run should no longer raise onCompleteEvent, since it never finished. Channels with neither option should behave as they do now.

Every channel block in In and Out follows the same order: build the tween id, call HOTween.Complete on it, then work out the starting progress and, if asked, copy the element's current value into from. The order is the problem. Completing a tween does not merely free the id; it carries the old tween to its end value and runs its callbacks, and only after that do the next lines ask where the element is.

So both options read the wrong thing. The expression moveOut.initValueNow ? moveValue : endValue sees moveValue after the interrupted run has been pushed to its end, and moveOut.from = rectTransform.anchoredPosition sees the end position. The summary on m_InitValueNow promises that reversing midway continues from where the element stands, and the comment in the move block of In speaks of a move interrupted at progress 0.4 restarting from 0.4. The code under that comment cannot deliver it while a tween is still running.

Take a move channel with linear curves, In going from x 0 to x 100 and Out from x 100 to x 0, with initValueNow set on Out. The element is deactivated when In has reached progress 0.4, so it stands at x 40. Under the present lines HOTween.Complete takes progress to 1 and x to 100, from becomes 1, and Out starts at x 100. The element leaps 60 units forward before it heads back. What I want is a from of 0.4, which for these endpoints is x 40.

The cheapest idea is to read moveValue and the current position before calling Complete. That gives the new run correct numbers, but the element itself is still thrown to the end pose until the new tween first updates. With a delay on the new setting it would sit at the end pose for the whole delay and then snap back, which is arguably worse to look at than the present fault. The old tween has to be dropped without moving anything, and HOTween.Kill does that.

I do not want to replace Complete everywhere, though. A channel with neither option starts from the plain 0 or 1 and ignores the current state, so finishing the old run is consistent with what follows, and listeners on onCompleteEvent may depend on hearing from it. The choice therefore depends on the new run's setting: with neither flag set it completes the old tween as now, and with either flag set it kills it.

The side effect is the completion event. Complete runs the old run's callbacks, so an interrupted run reports completion today; Kill does not do so. For a run that is being picked up midway I think silence is right. A listener that hides something when Out completes would be plainly wrong to fire at the moment In takes over from a half-finished Out. It is still a change somebody could notice, so I state it on onCompleteEvent itself as well as on the option.

Both flags together need separate thought, because Kill alone would break that case in a new way. Return to x 40 at progress 0.4, with Out now having both initValueNow and initFromNow and a to of x 0. from becomes 40, and if the run also started at progress 0.4 the first position would be 0.4 of the way from 0 to 40, which is x 16. At present the completion hides this: progress is 1 and from is 100, so the pair agrees, though at the wrong place.

When from has just been taken from the interrupted pose, the distance covered is already inside it, so counting the old progress again is double counting. The run then has to begin at its plain starting progress, 1 for Out and 0 for In. In the example that gives progress 1 with from at 40, so Out begins at x 40 and travels to 0. The element is where it was, which is the whole point of both options.

I limit that rule to a real interruption. If nothing is running, a channel with both flags keeps starting from its recorded progress as it does now; for instance an In replayed when progress is already 1 still goes from 1 to 1. Kill returns how many tweens it removed, so a count above zero tells me a run was cut off, without any extra flag to keep in step. Should a new run begin from inside the old one's completion callback, the count might still include it, but progress is then normally already at the plain start for the opposite direction, so both answers coincide.

An old run still waiting out its delay is an interruption too. Suppose In has not left progress 0 and Out arrives with only initValueNow. Today the waiting run is completed, so the element flashes to its shown pose and then animates away. With Kill the progress stays 0 and the new run goes from 0 to 0, leaving the element where it was. The summary of ValueTo's time calculation already counts a run whose ends are equal as a normal case, so I expect no special handling there.

The decision is identical for all six channels in both directions, so I put it in one private method, BeginRun, instead of spelling out the condition twelve times. It takes the channel name, the setting, the recorded progress and the plain starting progress, clears the channel and returns the progress to start from. Because it builds the id itself, the local name in each block has only one other use, and each block can call GetName directly when it hands the id to ValueTo.

Order still matters inside each block. BeginRun has to run before the initFromNow line, because in the branch where nothing is killed the old tween is finished there, and in the other branch the element must be at rest before its value is read. The recorded progress is passed as an argument and so is read before the old tween is touched. That is harmless: the completing branch returns the plain start and never uses it. The endpoints, update method names and the way each channel reads its current value stay as they are.

The settings' summaries need to catch up. The one on m_InitValueNow should say that the interrupted run is dropped and not finished, and the one on m_InitFromNow should say how the two options combine. No public member changes its signature and no serialized field changes, so existing prefabs load with the same values; only the moment of interruption behaves differently.

A test should pin a move channel with linear curves and the endpoints above. Interrupted at 0.4 with initValueNow, Out must start at x 40 and never show x 100, including during a delay on moveOut. With both options on it must also start at x 40, not x 16. In both cases onCompleteEvent of moveIn must stay silent. A control with neither option must still see moveIn complete and Out start from progress 1. The same checks on fade would cover a channel that reads color in place of the rect transform.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// When true, a run starts from the progress the channel last reached instead of 0 (In) or
-		/// 1 (Out), so reversing midway continues from where the element stands.
+		/// 1 (Out), so reversing midway continues from where the element stands. The interrupted run
+		/// is dropped there, not finished.
 		/// </summary>
 		[SerializeField]
 		private bool m_InitValueNow;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// When true, from is overwritten with the element's current value when a run starts, and
-		/// it keeps that value for later runs.
+		/// it keeps that value for later runs. An interrupted run is dropped where it stands, and the
+		/// new run then covers its whole progress from that value, even with initValueNow.
 		/// </summary>
 		[SerializeField]
 		private bool m_InitFromNow;
@@ -69,6 +71,9 @@
 		[SerializeField]
 		public UnityEvent onStartEvent;
 
+		/// <summary>
+		/// Not raised for a run cut off by one whose setting has initValueNow or initFromNow.
+		/// </summary>
 		[SerializeField]
 		public UnityEvent onCompleteEvent;
 
@@ -582,61 +587,48 @@
 
 		if (moveIn.enabled)
 		{
-			var name = GetName (moveName);
-			// Completes any tween still running under this channel's id before the new one starts.
-			HOTween.Complete (name);
-			// With initValueNow, a move interrupted at progress 0.4 restarts from 0.4 and not from
-			// 0.
-			var from = moveIn.initValueNow ? moveValue : startValue;
+			// With initValueNow alone, a move interrupted at progress 0.4 restarts from 0.4 and not
+			// from 0.
+			var from = BeginRun (moveName, moveIn, moveValue, startValue);
 			if (moveIn.initFromNow) moveIn.from = rectTransform.anchoredPosition;
-			ValueTo (name, moveIn, from, endValue, "MoveInUpdate");
+			ValueTo (GetName (moveName), moveIn, from, endValue, "MoveInUpdate");
 		}
 
 		if (sizeIn.enabled)
 		{
-			var name = GetName (sizeName);
-			HOTween.Complete (name);
-			var from = sizeIn.initValueNow ? sizeValue : startValue;
+			var from = BeginRun (sizeName, sizeIn, sizeValue, startValue);
 			if (sizeIn.initFromNow) sizeIn.from = rectTransformSize;
-			ValueTo (name, sizeIn, from, endValue, "SizeInUpdate");
+			ValueTo (GetName (sizeName), sizeIn, from, endValue, "SizeInUpdate");
 		}
 
 		if (rotationIn.enabled)
 		{
-			var name = GetName (rotationName);
-			HOTween.Complete (name);
-			var from = rotationIn.initValueNow ? rotationValue : startValue;
+			var from = BeginRun (rotationName, rotationIn, rotationValue, startValue);
 			if (rotationIn.initFromNow) rotationIn.from = rectTransform.localRotation.eulerAngles;
-			ValueTo (name, rotationIn, from, endValue, "RotationInUpdate");
+			ValueTo (GetName (rotationName), rotationIn, from, endValue, "RotationInUpdate");
 		}
 
 		if (scaleIn.enabled)
 		{
-			var name = GetName (scaleName);
-			HOTween.Complete (name);
-			var from = scaleIn.initValueNow ? scaleValue : startValue;
+			var from = BeginRun (scaleName, scaleIn, scaleValue, startValue);
 			if (scaleIn.initFromNow) scaleIn.from = rectTransform.localScale;
-			ValueTo (name, scaleIn, from, endValue, "ScaleInUpdate");
+			ValueTo (GetName (scaleName), scaleIn, from, endValue, "ScaleInUpdate");
 		}
 
 		if (colorIn.enabled)
 		{
-			var name = GetName (colorName);
-			HOTween.Complete (name);
-			var from = colorIn.initValueNow ? colorValue : startValue;
+			var from = BeginRun (colorName, colorIn, colorValue, startValue);
 			// The three-argument Color constructor sets alpha to 1; the color channel never reads
 			// alpha, so fade stays independent.
 			if (colorIn.initFromNow) colorIn.from = new Color(color.r, color.g, color.b);
-			ValueTo (name, colorIn, from, endValue, "ColorInUpdate");
+			ValueTo (GetName (colorName), colorIn, from, endValue, "ColorInUpdate");
 		}
 
 		if (fadeIn.enabled)
 		{
-			var name = GetName (fadeName);
-			HOTween.Complete (name);
-			var from = fadeIn.initValueNow ? fadeValue : startValue;
+			var from = BeginRun (fadeName, fadeIn, fadeValue, startValue);
 			if (fadeIn.initFromNow) fadeIn.from = color.a;
-			ValueTo (name, fadeIn, from, endValue, "FadeInUpdate");
+			ValueTo (GetName (fadeName), fadeIn, from, endValue, "FadeInUpdate");
 		}
 	}
 
@@ -657,56 +649,44 @@
 
 		if (moveOut.enabled)
 		{
-			var name = GetName (moveName);
-			HOTween.Complete (name);
-			var from = moveOut.initValueNow ? moveValue : endValue;
+			var from = BeginRun (moveName, moveOut, moveValue, endValue);
 			if (moveOut.initFromNow) moveOut.from = rectTransform.anchoredPosition;
-			ValueTo (name, moveOut, from, startValue, "MoveOutUpdate");
+			ValueTo (GetName (moveName), moveOut, from, startValue, "MoveOutUpdate");
 		}
 
 		if (sizeOut.enabled)
 		{
-			var name = GetName (sizeName);
-			HOTween.Complete (name);
-			var from = sizeOut.initValueNow ? sizeValue : endValue;
+			var from = BeginRun (sizeName, sizeOut, sizeValue, endValue);
 			if (sizeOut.initFromNow) sizeOut.from = rectTransformSize;
-			ValueTo (name, sizeOut, from, startValue, "SizeOutUpdate");
+			ValueTo (GetName (sizeName), sizeOut, from, startValue, "SizeOutUpdate");
 		}
 
 		if (rotationOut.enabled)
 		{
-			var name = GetName (rotationName);
-			HOTween.Complete (name);
-			var from = rotationOut.initValueNow ? rotationValue : endValue;
+			var from = BeginRun (rotationName, rotationOut, rotationValue, endValue);
 			if (rotationOut.initFromNow) rotationOut.from = rectTransform.localRotation.eulerAngles;
-			ValueTo (name, rotationOut, from, startValue, "RotationOutUpdate");
+			ValueTo (GetName (rotationName), rotationOut, from, startValue, "RotationOutUpdate");
 		}
 
 		if (scaleOut.enabled)
 		{
-			var name = GetName (scaleName);
-			HOTween.Complete (name);
-			var from = scaleOut.initValueNow ? scaleValue : endValue;
+			var from = BeginRun (scaleName, scaleOut, scaleValue, endValue);
 			if (scaleOut.initFromNow) scaleOut.from = rectTransform.localScale;
-			ValueTo (name, scaleOut, from, startValue, "ScaleOutUpdate");
+			ValueTo (GetName (scaleName), scaleOut, from, startValue, "ScaleOutUpdate");
 		}
 
 		if (colorOut.enabled)
 		{
-			var name = GetName (colorName);
-			HOTween.Complete (name);
-			var from = colorOut.initValueNow ? colorValue : endValue;
+			var from = BeginRun (colorName, colorOut, colorValue, endValue);
 			if (colorOut.initFromNow) colorOut.from = new Color(color.r, color.g, color.b);
-			ValueTo (name, colorOut, from, startValue, "ColorOutUpdate");
+			ValueTo (GetName (colorName), colorOut, from, startValue, "ColorOutUpdate");
 		}
 
 		if (fadeOut.enabled)
 		{
-			var name = GetName (fadeName);
-			HOTween.Complete (name);
-			var from = fadeOut.initValueNow ? fadeValue : endValue;
+			var from = BeginRun (fadeName, fadeOut, fadeValue, endValue);
 			if (fadeOut.initFromNow) fadeOut.from = color.a;
-			ValueTo (name, fadeOut, from, startValue, "FadeOutUpdate");
+			ValueTo (GetName (fadeName), fadeOut, from, startValue, "FadeOutUpdate");
 		}
 	}
 
@@ -781,6 +761,35 @@
 	private string GetName(string suffix)
 	{
 		return this.gameObjectId + suffix;
+	}
+
+	/// <summary>
+	/// Clears the channel for a new run and returns the progress that run starts from. 'rest' is
+	/// the plain start, 0 for In and 1 for Out. Must be called before the element's current value
+	/// is read for initFromNow.
+	/// </summary>
+	private float BeginRun(string channel, ValueToSetting setting, float current, float rest)
+	{
+		var name = GetName (channel);
+
+		if (!setting.initValueNow && !setting.initFromNow)
+		{
+			// The new run ignores where the element stands, so the old one is finished first.
+			HOTween.Complete (name);
+			return rest;
+		}
+
+		// Completing would carry the element to the old run's end, so it is dropped in place.
+		var interrupted = HOTween.Kill (name) > 0;
+
+		// The interrupted pose becomes 'from' and already contains the distance covered; starting
+		// partway as well would count it twice and make the element jump.
+		if (interrupted && setting.initFromNow)
+		{
+			return rest;
+		}
+
+		return setting.initValueNow ? current : rest;
 	}
 
 	private void ValueTo(string name, ValueToSetting setting, float from, float to, string onupdate)
